The overlay finds its own OSD entry by comparing the owner field with the ASCII bytes of `owner` plus a NUL. When it claims a free entry, though, it stores the owner through the general text writer, which may encode or cut the name differently. A long or non-ASCII owner name then never matches again. Every update takes a fresh RTSS slot until none are left, and removal reports success without clearing anything. The bytes used to find the entry and the bytes written to claim it should always be identical and fit the 256-byte owner field.

Before the lookup loop, the code builds `ownerBytes` as `Encoding.ASCII.GetBytes(owner + "\0")`. It reads that many bytes at `entry + OwnerOffset` and counts an entry as ours only when every byte matches, including the trailing NUL. When no entry matches, the first entry with `current[0] == 0` is claimed. The claim is written with `WriteText(view, position + OwnerOffset, owner, ShortLength)`. That helper lives elsewhere and probably also writes the text fields, so its encoding and its cut at the 256-byte limit are chosen for OSD text, not for the owner key. The key is compared one way and written another, and nothing ties the two together.

This goes wrong in two cases. The first is an owner of 256 characters or more. `ownerBytes` then has 257 or more bytes, so the comparison reads past the 256-byte owner field into the start of `szOSDEx` at offset 512. The writer can store at most 256 bytes, probably 255 characters and a NUL, so the stored field can never equal the key. The second case is a non-ASCII owner. `Encoding.ASCII` turns each such character into `?`, and the writer probably encodes it differently. In both cases the match never succeeds. Each call to `Write` with text claims another free entry and writes its owner again, until the method returns "Overlay indisponible : aucun emplacement RTSS libre.". A call with null text finds no slot, returns "Overlay retiré." and leaves every claimed entry on screen. With `entrySize` at the minimum of 512, the oversized read on the last entry can also run past the view's capacity and make `ReadArray` throw.

Take an owner of 300 letters 'a' as an example. Today `ownerBytes` is 301 bytes. The first call claims entry 1, the second finds no match and claims entry 2, and so on. Under the new lines the key is 255 'a' bytes and a NUL, 256 bytes in all. The claim writes those exact 256 bytes at `position + OwnerOffset`, and the second call reads them back and matches entry 1. A short ASCII owner such as the one the tests use gives the same bytes as before, so those results do not change: "Overlay RTSS actif." twice, then "Overlay retiré.".

I considered another approach: leave the claim on `WriteText` and cut `ownerBytes` to whatever that helper keeps. That would copy assumptions about code that belongs to the text path and could change on its own. The cleaner rule is that the one byte array used for matching is also the one written. So I build the key once in a small private static helper and claim the slot with `view.WriteArray(position + OwnerOffset, ownerBytes, 0, ownerBytes.Length)`. The helper encodes with ASCII, keeps at most `ShortLength - 1` bytes, and appends the NUL.

Keeping the trailing NUL matters for two reasons. It keeps the exact-match rule, so a field that only begins with the key is still not ours. It also terminates the stored name. Bytes after that NUL in a reused free entry do not matter, because neither RTSS nor our comparison looks past it.

Nothing else in the lookup needs to change. `current` is sized from `ownerBytes.Length`, so with the key at most 256 bytes the read stays inside the owner field of every entry. The header check already guarantees `entrySize >= ExtendedOffset` and keeps the entry array inside `view.Capacity`. The text is still written with `WriteText` to the extended or short field, as before. Removal still zeroes up to `Math.Min(entrySize, ExtendedOffset + ExtendedLength)` bytes, which clears the owner key along with the text.

There is one edge left. An empty owner gives a one-byte key of just NUL, which matches any free entry as if it were ours. That was equally true before this change, and the owner is set by the class, so I leave it alone. The header comment describes matching on `owner`, so I update it to say the comparison and the claim use the ASCII key cut to fit the field.

A test should write twice with the same instance and check that only entry 1 carries the owner and the second text. A null write should then leave that entry's owner field zeroed. If the owner can be set in tests, a 300-character owner should show the same single-entry behaviour, and so should a name with an accented letter, instead of using up the entries.

@@ -1,6 +1,7 @@
 /*
  * Checks that the view holds a compatible RTSS header, then finds the OSD entry whose owner field
- * matches owner, or else the first entry with an empty owner. When text is null it zeroes that
+ * matches the owner key (owner in ASCII, cut to fit the field), or else the first entry with an
+ * empty owner, which it claims with that same key. When text is null it zeroes that
  * entry; otherwise it writes the text there. Each change bumps the frame counter at offset 32. The
  * published field and the returned message report the outcome.
  */
@@ -33,9 +34,10 @@
             entriesOffset + (ulong)entrySize * entries > (ulong)view.Capacity)
             return Incompatible();
 
-        // The trailing NUL makes the match exact, so an owner field that only begins with owner
-        // does not match.
-        byte[] ownerBytes = Encoding.ASCII.GetBytes(owner + "\0");
+        // The same key serves to find the entry and to claim it, so the stored bytes always equal
+        // the compared ones. It fits the 256-byte owner field with its trailing NUL, which makes
+        // the match exact: an owner field that only begins with the key does not match.
+        byte[] ownerBytes = OwnerKey(owner);
         var current = new byte[ownerBytes.Length];
         long? slot = null, free = null;
         for (uint index = 1; index < entries && slot is null; index++) // l’entrée 0 appartient à RTSS.
@@ -62,7 +64,7 @@
             return "Overlay indisponible : aucun emplacement RTSS libre.";
         }
 
-        if (slot is null) WriteText(view, position + OwnerOffset, owner, ShortLength);
+        if (slot is null) view.WriteArray(position + OwnerOffset, ownerBytes, 0, ownerBytes.Length);
         // The 4096-byte extended field is used only from version 2.7 and only if the entry can
         // hold it; otherwise the 256-byte field is used.
         if (version >= 0x0002_0007 && entrySize >= ExtendedOffset + ExtendedLength)
@@ -73,4 +75,14 @@
         published = true;
         return "Overlay RTSS actif.";
     }
+
+    // Clé propriétaire : le nom en ASCII, limité à 255 octets, suivi d'un NUL (256 octets au plus).
+    private static byte[] OwnerKey(string name)
+    {
+        byte[] encoded = Encoding.ASCII.GetBytes(name);
+        int length = Math.Min(encoded.Length, ShortLength - 1);
+        var key = new byte[length + 1];
+        Array.Copy(encoded, key, length);
+        return key;
+    }
 }
